The bulk frame rate test in DeviceSettingsTests says the new rate lands on the two sensor rows only, but it passes when the change spills further. A rate of 10 on another stream, another setting, or on Entrance or Dock goes unnoticed in the exported sheet, and nothing checks that an untouched hardware keeps its stored rate. The test also does not notice if some hardware was never ticked or the FPS filter was not found. Make it fail in each of these cases, keeping every present check, because a bulk edit that reaches too far silently changes equipment settings.

The opening comment promises that the store and the workbook show the new rate on two rows only. The assertions prove the first half of that, that the two sensors got 10, and almost nothing of the second half, the word only. For a bulk edit the second half matters more: a dialog that applies a value to too many rows is a worse fault than one that applies it to too few, and this is the fault the test lets through.

The cause in the workbook part is the order of filtering. `rows` keeps only lines whose column 4 is FPS and whose column 3 is Video stream 1, and every later check works on that list. A stray value on any other stream or setting is thrown away before anything looks at it. Inside the list, one check narrows further to names in `Halos`, and the other only asks that some Lobby line has 25 as its current value and an empty new value. Entrance and Dock are never examined.

Take a sheet where Video stream 2 of the first sensor also carries 10 in column 6. Today that line is dropped by the column 3 condition, the two sensor lines still give 10 and 10, Lobby still matches, and the test passes. Reading column 6 over the whole sheet instead gives three lines against two expected, so the comparison fails and its message names the extra stream. If Entrance has 10 on Video stream 1 for FPS, the line does reach `rows`, but neither present check looks at it; under the new comparison it is again a third line.

I therefore want to collect every used row whose new value is 10, describe it by hardware, stream and setting, and compare the result with the two expected descriptions. Matching on the value 10, rather than on any non-empty cell, means I need no assumption about heading rows, since a heading in column 6 will not read 10. I sort the descriptions ordinally so the check does not depend on the order of the export, and the two names in `Halos` already stand in that order. As a gain, this also tells the sensors apart, where the present pair of tens would accept two lines of the same sensor.

That comparison alone would miss a wrong value that is not exactly 10, so I add a second check on `rows`: every line that does not belong to a sensor must have an empty new value. The FPS condition keeps a heading out of this list too. The existing pair check and the Lobby check stay, because Lobby is what proves that an unchanged line is exported at all; a check over all other lines would pass happily on an empty set.

The store loop has the same one-sidedness. It reads `0/FPS/fps` for each sensor and expects 10, and never reads a hardware that should have stayed put. I extend the loop to Lobby with an expected 25, the current value the sheet assertion already relies on. The store probably holds that rate under the same key, since the exported current value presumably comes from there. I do not add Entrance and Dock here: their rates are stated nowhere in these lines, and whether they have that key would still have to be checked. `TotalComplete` being 2 remains as a broader bound on what was saved.

The setup has silent failures as well. The ticking loop sets `Checked` on whatever nodes match, so if Dock is absent from the tree, four nodes are ticked and every present assertion can still hold. The comment says five, and the untouched three are what give the test its meaning. I keep the texts of the ticked nodes and compare them with the five names, again sorted, so a missing or doubled node is reported as such.

The filter is similar. `FindStringExact` returns -1 when there is no such item, and assigning -1 to `SelectedIndex` simply clears the selection. The row selection that follows checks only the name and the stream, so with the filter cleared it would probably pick other settings of Video stream 1 too. I keep the index and assert that it is not -1; the sheet comparison should catch the consequence, but this names the cause.

I make both setup assertions after `Run` returns, not inside the dialog handler. An exception thrown there goes through the message loop, and how `WhenOpen` treats it is something I would have to check. Captured locals avoid the question, and they come before the result checks so that a broken setup is reported first.

The names Entrance, Lobby and Dock now serve both the ticking and its check, so they move from the inline array to a field beside `Halos`. The opening comment should say precisely what is verified: both sensors and Lobby in the store, and the whole sheet for the export. The temporary workbook is still deleted only when all assertions pass; that is a separate matter and I leave it alone.

@@ -2,8 +2,9 @@
  * Loads the site's hardware into a listing on the UI thread, ticks five hardware nodes and opens
  * the device settings dialog through the reset-settings handler. The dialog handler filters to
  * FPS, selects video stream 1 of the two sensors, applies 10, exports and saves. The test then
- * waits for the saved result. Afterwards the store and the exported workbook show the new rate on
- * those two rows only.
+ * waits for the saved result. Afterwards the store holds the new rate for the two sensors and the
+ * old one for Lobby, and the exported workbook shows the new rate on those two rows and on no
+ * other row, whatever its hardware, stream or setting.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         /// into the dialog but left unchanged.
         /// </summary>
         private static readonly string[] Halos = { "Halo Sensor 1", "Halo Sensor 2" };
+        /// <summary>
+        /// The hardware ticked along with the sensors. A change that reaches any of them has
+        /// spilled over.
+        /// </summary>
+        private static readonly string[] Untouched = { "Entrance", "Lobby", "Dock" };
         private readonly HardwareSite _site = new HardwareSite();
 
         public void Dispose() => _site.Dispose();
@@ -40,6 +46,9 @@
         {
             var file = Path.Combine(Path.GetTempPath(), $"j20-{Guid.NewGuid():N}.xlsx");
             DeviceSettingsForm form = null;
+            // Kept for the assertions after the run, so a broken setup is not mistaken for a pass.
+            string[] ticked = null;
+            var filterIndex = -1;
             Run(window =>
             {
                 var listing = new HardwareListing { Dock = DockStyle.Fill };
@@ -51,9 +60,12 @@
                 PumpUntil(() => loaded, "the hardware is loaded");
                 // Only Hardware-type nodes count, so five nodes are ticked: the two sensors plus
                 // Entrance, Lobby and Dock.
-                foreach (var node in Field<RadTreeView>(listing, "hardwareTreeView").FlattenTree()
-                             .Where(n => n.Type == NodeType.Hardware && Halos.Concat(new[] { "Entrance", "Lobby", "Dock" }).Contains(n.Text)))
+                var nodes = Field<RadTreeView>(listing, "hardwareTreeView").FlattenTree()
+                    .Where(n => n.Type == NodeType.Hardware && Halos.Concat(Untouched).Contains(n.Text))
+                    .ToList();
+                foreach (var node in nodes)
                     node.Checked = true;
+                ticked = nodes.Select(n => n.Text).ToArray();
 
                 // Registered before the reset click, so the handler is in place when the dialog
                 // shows.
@@ -61,7 +73,8 @@
                 {
                     form = (DeviceSettingsForm)f;
                     var filter = Field<ComboBox>(form, "ddbDataStreamSelectionFilter");
-                    filter.SelectedIndex = filter.FindStringExact("FPS");
+                    filterIndex = filter.FindStringExact("FPS");
+                    filter.SelectedIndex = filterIndex;
                     foreach (var row in form.VisibleRows(0).Where(r => Halos.Contains(r.Row.Name) && r.Row.StreamName == "Video stream 1"))
                         row.Row.Selected = true;
                     Field<ComboBox>(form, "cbDataStreamSelectionAll").Text = "10";
@@ -76,17 +89,35 @@
                 PumpUntil(() => form.Result != null, "the settings are saved", 30);
             });
 
+            Assert.Equal(
+                Halos.Concat(Untouched).OrderBy(n => n, StringComparer.Ordinal),
+                ticked.OrderBy(n => n, StringComparer.Ordinal));
+            // -1 means the filter has no FPS entry, and the dialog was edited unfiltered.
+            Assert.NotEqual(-1, filterIndex);
+
             Assert.Equal(2, form.Result.TotalComplete);
-            foreach (var halo in Halos)
+            // Lobby was in the dialog too, but its row was not selected, so it keeps its old rate.
+            foreach (var hardware in Halos.Concat(new[] { "Lobby" }))
             {
-                Assert.Equal("10", Store.Read(d => d.SiteById(_site.SiteId).AllHardware.Single(h => h.Name == halo).Devices[0].SettingGroups[0].Properties["0/FPS/fps"]));
+                var rate = Halos.Contains(hardware) ? "10" : "25";
+                Assert.Equal(rate, Store.Read(d => d.SiteById(_site.SiteId).AllHardware.Single(h => h.Name == hardware).Devices[0].SettingGroups[0].Properties["0/FPS/fps"]));
             }
 
             using (var workbook = new XLWorkbook(file))
             {
                 // As the assertions read them, column 2 holds the hardware name, 3 the stream, 4
                 // the setting, 5 the current value and 6 the new one.
-                var rows = workbook.Worksheet(1).RowsUsed().Where(r => r.Cell(4).GetString() == "FPS" && r.Cell(3).GetString() == "Video stream 1").ToList();
+                var sheet = workbook.Worksheet(1).RowsUsed().ToList();
+                // Looked up over the whole sheet, so a 10 on another stream, setting or hardware
+                // shows up as an extra row.
+                Assert.Equal(
+                    Halos.Select(h => $"{h} | Video stream 1 | FPS"),
+                    sheet.Where(r => r.Cell(6).GetString() == "10")
+                        .Select(r => $"{r.Cell(2).GetString()} | {r.Cell(3).GetString()} | {r.Cell(4).GetString()}")
+                        .OrderBy(r => r, StringComparer.Ordinal));
+
+                var rows = sheet.Where(r => r.Cell(4).GetString() == "FPS" && r.Cell(3).GetString() == "Video stream 1").ToList();
+                Assert.All(rows.Where(r => !Halos.Contains(r.Cell(2).GetString())), r => Assert.Equal("", r.Cell(6).GetString()));
                 Assert.Equal(new[] { "10", "10" }, rows.Where(r => Halos.Contains(r.Cell(2).GetString())).Select(r => r.Cell(6).GetString()));
                 Assert.Contains(rows, r => r.Cell(2).GetString() == "Lobby" && r.Cell(5).GetString() == "25" && r.Cell(6).GetString() == "");
             }
